The test helper that plays a run always takes the left road at a junction when it is open, and takes the right only when the left is closed. Tests can therefore never drive the runner down the right branch on purpose, so anything that lies only on that side goes untested. They also cannot check afterwards which way the runner actually went. Play should accept a wish to turn right first, still falling back to the open side. It should also keep, per test, the order of turns it made so tests can assert on the route.

Play is the driver most run tests use. Each frame in Normal state it asks the host for the show text. When RunnerPlayer.enableDirection is set it sends a swipe, then "wait 1". The direction comes from a single expression: "left" if MapUpdate.Instance.go_NexeLeftRoad is not null, otherwise "right". At a junction where both roads exist the runner always goes left. A test that wants to reach something behind the right branch has to give up on Play. It would have to reimplement the barrier, water and bar handling itself, or send its own swipes and race with the ones Play sends.

The second gap is that Play leaves no trace of the route. A test that has played through several junctions can see the map's state afterwards, but it cannot tell whether the runner took the turns it expected. A test that means to cover the right branch could silently be exercising the left one.

I want Play to take one more optional argument, preferRight, defaulting to false, after jumpWater. Callers today pass either two arguments or three with jumpWater named positionally. A trailing optional bool keeps all of those compiling and behaving as they do now. One existing call returns Play(done, max * 2) inside a boolean expression, and another passes a lambda and 30; both stay the same. I prefer a bool over a new enum of directions. The choice really is binary: turn toward the preferred side if its road exists, else toward the other one. A bool mirrors the existing jumpWater option in style.

The direction choice moves into a small private static helper next to Play. With preferRight false it returns "left" when go_NexeLeftRoad is not null, else "right". That is exactly today's expression, including the case where neither road is set, which still gives "right". With preferRight true it mirrors that: "right" when go_NextRightRoad is not null, else "left". Both fields are already read by run tests, so they are the right ones to consult. Putting the choice in a helper keeps the long single-line branch inside Play readable. It also gives one place to record the turn.

For the record, the base class gets a protected static list of strings, Turns. Play is static and the tests reach it through static helpers, so the record has to be static too. The assembly attribute disables parallelisation, so a shared list is safe. The constructor already resets the game's static fields from the snapshot taken by FreshStatics. That snapshot only covers types in the game assembly, though, not this test assembly, so the list will not reset itself. The constructor must clear it explicitly next to the EngineHost setup, or one test's route would leak into the next. The list itself is readonly, so clearing is the right operation, not replacing it.

There is one subtlety in what gets recorded. Play sends a swipe on every frame where the state is Normal and enableDirection is true. If enableDirection were still set after "wait 1", the same junction would produce two entries. I record each swipe Play actually makes rather than trying to deduplicate. That keeps the list a faithful account of the commands sent, and the doc comment says exactly that. A test that cares can still compare counts against the number of junctions it expects.

Take an example junction where both roads exist. Today Play(done, 60) swipes left, and nothing remembers it. Under the new lines, Play(done, 60) still swipes left and Turns becomes ["left"]. Play(done, 60, true, true) swipes right and Turns becomes ["right"]. At a junction where only the left road exists, Play(done, 60, true, true) falls back and swipes left, recording "left". At one where only the right exists, the default call swipes right as before.

The doc comment on Play currently says "turning the open way (left first)". That must now mention that right is tried first when preferRight is set, and that the turns land in Turns, or it would be wrong. Nothing else in Play changes. The water, small-barrier and bar checks against the show text stay as they are, as does the RunUntil loop and its timing.

A test built on this should drive to a two-way junction, as the run tests already do with enableDirection and both roads non-null. It should then call Play with preferRight and assert that the first entry of Turns is "right". A companion test should check that the default still records "left" there. A fresh test should also start with Turns empty, which pins down the clearing in the constructor.

@@ -38,11 +38,15 @@
         Directory.CreateDirectory(Folder);
         EngineHost.Reset();
         EngineHost.PrefsFolder = Folder;
+        Turns.Clear();
     }
 
     protected static SystemControl Sys { get { return SystemControl.Instance; } }
     protected static Transform Runner { get { return Sys.Trans_Player; } }
     protected static Player RunnerPlayer { get { return Runner.GetComponent<Player>(); } }
+
+    /// <summary>Each swipe Play made at a junction in this test, "left" or "right", in order.</summary>
+    protected static readonly List<string> Turns = new List<string>();
 
     /// <summary>A command typed to the host.</summary>
     protected static void Do(string command)
@@ -61,20 +65,33 @@
         return done();
     }
 
-    /// <summary>Runs until done, turning the open way (left first) at junctions, jumping the small
-    /// barriers and the water and sliding under the bars that `show` sees ahead.</summary>
-    protected static bool Play(Func<bool> done, float seconds, bool jumpWater = true)
+    /// <summary>Runs until done, turning the open way (left first, or right first when preferRight)
+    /// at junctions and recording each turn in Turns, jumping the small barriers and the water and
+    /// sliding under the bars that `show` sees ahead.</summary>
+    protected static bool Play(Func<bool> done, float seconds, bool jumpWater = true, bool preferRight = false)
     {
         return RunUntil(() =>
         {
             if (done()) return true;
             bool normal = Sys.CurrentState == GameState.Normal;
             string show = normal ? Host.Program.Show() : "";
-            if (normal && RunnerPlayer.enableDirection) { Do("swipe " + (MapUpdate.Instance.go_NexeLeftRoad != null ? "left" : "right")); Do("wait 1"); }
+            if (normal && RunnerPlayer.enableDirection) { Do("swipe " + Turn(preferRight)); Do("wait 1"); }
             else if (show.Contains("ahead: SMALLBARRIER in 3") || (jumpWater && show.Contains("ahead: WATER in 3"))) Do("swipe up");
             else if (show.Contains("ahead: BARRIER in 3")) Do("swipe down");
             return false;
         }, seconds);
+    }
+
+    /// <summary>The way to turn at the junction ahead: the preferred side if its road is there,
+    /// else the other side. The choice is recorded in Turns.</summary>
+    static string Turn(bool preferRight)
+    {
+        MapUpdate map = MapUpdate.Instance;
+        string way;
+        if (preferRight) way = map.go_NextRightRoad != null ? "right" : "left";
+        else way = map.go_NexeLeftRoad != null ? "left" : "right";
+        Turns.Add(way);
+        return way;
     }
 
     public void Dispose()
